The global state holder keeps level values such as health, bomb and rocket counts, death, pause and briefing flags alive across scene loads. No single way exists to put them back to their starting values. Each scene has to reset the pieces it depends on by hand, and any flag it forgets carries over from the previous level. I want one call that returns all per-level state to the values the game starts with. The player's stage, level and plane choice, the splash, sound and ad settings, and auto mode should stay as they are. The starting numbers should be written down in one place.

This class is nothing but public static fields, and its header says why that matters: static values survive scene loads, so whatever one level leaves behind is what the next level sees, unless something writes over it. The header makes each scene responsible for resetting what it relies on. The game logic script does part of that in its Start, and the game UI sets gv_enemy_killed_count to 0, gv_bomb_Count to 1 and bullet_Instance_flag to false itself.

The weakness is that this duty is spread out and partial. Forty-odd fields describe the state of a single flight: death, pause, briefing progress, zoom, cockpit camera, ammunition, the various instance and vibration flags, input axes and the player's position. Any of them that no scene happens to reset is carried from the last level into the next. The starting numbers also live only in field initialisers. The value 100 for player_HP, 1 for gv_bomb_Count and 2 for gv_rocket_Count appear once at the declaration, and the game UI repeats the 1 for bombs as a literal. Nothing ties those literals together.

I want to add an opt-in reset on the class itself that writes every per-level field back to the value it has when the program starts. I also want to name the three non-zero starting numbers as constants, so the declarations and the reset read from the same place. Existing scenes keep working unchanged. They can call the reset at the top of their Start when they are ready, and their own assignments still work after it.

I prefer this to a few other options the code suggests. One is to widen what GameLogicScript.Start resets. That keeps the knowledge of which fields exist and what they start at outside the class that declares them, and each other scene would need its own copy. Another is to turn the fields into instance state on a MonoBehaviour that is recreated per scene. That would change every access in the program, and the static access the callers use today has to keep compiling. A reset method next to the declarations is the smallest change that puts the list of fields and their defaults in one file. When someone adds a field, the method is directly below it as a reminder.

The hard part is deciding which fields are not per-level. Several fields describe the player's choices or the whole run rather than the flight. gv_stage_val, gv_level_Index and gv_plane_Index are set from the selection menu, and the game UI reads gv_level_Index to decide what comes after a success, so clearing them would break level progression. once_splash_flag deliberately starts true and is cleared once per run. Resetting it would replay the splash every time. audio_stop mirrors the sound button and is copied into AudioListener.pause, so touching it would silently flip the player's sound setting. gv_auto_mode_flag reads like a player option, and the game UI branches on it, so I leave it alone. isLeadBolt and g_admob_flag are probably advertising state for the whole run, so they stay too. I will add a line to the doc comments of gv_level_Index, once_splash_flag and audio_stop saying the reset leaves them untouched. The header will list the kept groups.

Everything else goes into the reset. Booleans go to false, floats to 0f, gv_enemy_killed_count to 0 and player_pos to Vector3.zero. player_HP, gv_bomb_Count and gv_rocket_Count go to their named defaults. Because the initialisers now use the same constants, the value a field has at startup and the value the reset writes cannot drift apart. The constants keep the file's naming style, with a gv_default_ prefix and the field's own casing. They are public so a scene or the UI can refer to them instead of repeating literals. Existing callers need no change.

riRuck_falg is an edge case. Its comment says it is cleared while the player is inside a RiRuckFlagScript trigger and set again on leaving. Its startup value is the C# default of false, which by that description reads as the inside-trigger state. The reset restores exactly that startup value, false. I am not picking what looks like a more logical value, because that would make a reset scene differ from a freshly launched one. The camera script reads this flag, and a reset that disagrees with cold start would be the worst outcome. I will note on the field that the reset clears it.

pause_flag is another edge case. A level should never start paused, so it belongs in the reset. The reset only touches the flag, though, and does not touch Time.timeScale or anything else outside this class. Whatever script paused the game still has to undo its own side effects. The same goes for the audio pause. The reset leaves audio_stop and AudioListener.pause alone, as the player's setting should.

Take one example. After a lost flight on level index 5, player_HP might be 40, gv_bomb_Count 0, gv_rocket_Count 1, gv_dead_falg true and pause_flag true. Today, when the next scene loads, all of those keep their values until some script writes them. The game UI restores bombs to 1, and the other four depend on which scripts happen to reset them. After the new reset runs, player_HP is 100, gv_bomb_Count is 1, gv_rocket_Count is 2, and gv_dead_falg and pause_flag are false. gv_level_Index is still 5, so the game UI's checks against it, such as the one comparing it with 19, behave as before.

A second example covers the first launch. Before any reset is called, every field holds its initialiser. player_HP is 100 and gv_rocket_Count is 2, as now, because the initialisers still evaluate to the same numbers through the constants. Calling the reset straight away changes nothing observable, since it writes the same values the fields already hold. That property is the one a test should check.

The test I would write first captures every field, calls the reset, and compares the results with the startup values. Then it sets every field to a non-default value, calls the reset again, and checks two things: every per-level field is back at its startup value, and gv_stage_val, gv_level_Index, gv_plane_Index, once_splash_flag, audio_stop, gv_auto_mode_flag, isLeadBolt and g_admob_flag still hold the values the test set. A reflection check that every static field of the class is either reset or on the kept list would catch a future field that someone forgets to add.

The header comment currently says only that each scene resets the fields it depends on, citing GameLogicScript.Start. That stays true, so I keep the sentence and add that the new call is available and which groups it leaves alone. No other text, default or order changes. The order of the assignments in the reset follows the declaration order, so it is easy to check against the fields above it.

Nothing outside this file needs to change for the feature to exist. Wiring the call into scene start-up is a separate decision for the scenes. They probably want it before their own specific assignments, so that a scene's deliberate values, such as the game UI setting fly_Up_state_flag to true, are not overwritten by the reset.

@@ -2,7 +2,9 @@
  * Holds game-wide state as static fields that scripts read and write directly: the chosen stage,
  * level and plane, input axes, player position and mission flags. Because they are static, the
  * values survive scene loads, so each scene resets the ones it depends on, as
- * GameLogicScript.Start does.
+ * GameLogicScript.Start does. ResetLevelState puts every per-level value back to the value it
+ * has when the game starts; it leaves the stage, level and plane choice, the splash, sound and
+ * ad values and the auto mode option as they are, so a scene can start from a known state.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 
 	//gl val
 
+	/// <summary>
+	/// Starting values used both by the field initialisers below and by ResetLevelState.
+	/// </summary>
+	public const int gv_default_player_HP = 100;
+
+	public const int gv_default_bomb_Count = 1;
+
+	public const int gv_default_rocket_Count = 2;
+
 	public static float gv_speed_val;
 
 	public static float inp_X;
@@ -20,6 +31,7 @@
 	/// <summary>
 	/// Cleared while the player is inside a RiRuckFlagScript trigger and set again on leaving.
 	/// CmeraSpeedZero reads it to choose the camera target.
+	/// ResetLevelState clears it, matching its value at startup.
 	/// </summary>
 	public static bool riRuck_falg;
 
@@ -32,6 +44,7 @@
 	/// <summary>
 	/// Set from the pressed button's position in Selectmanage.levelselect, so it is -1 when the
 	/// button is not in that array.
+	/// ResetLevelState leaves it as it is, like the stage and plane choice.
 	/// </summary>
 	public static int gv_level_Index;
 
@@ -88,14 +101,14 @@
 
 	public static bool g_admob_flag;
 
-	public static int player_HP = 100;
+	public static int player_HP = gv_default_player_HP;
 
 
 	public static bool bullet_Instance_flag;
 
-	public static int gv_bomb_Count = 1;
-
-	public static int gv_rocket_Count = 2;
+	public static int gv_bomb_Count = gv_default_bomb_Count;
+
+	public static int gv_rocket_Count = gv_default_rocket_Count;
 
 	public static bool rocket_Instance_flag;
 
@@ -119,7 +132,7 @@
 
     /// <summary>
     /// Starts true so the menu splash plays once per run; Selectmanage clears it after the first
-    /// 3.5 seconds.
+    /// 3.5 seconds. ResetLevelState does not touch it.
     /// </summary>
     public static bool once_splash_flag = true;
 
@@ -127,7 +140,72 @@
 	
 	/// <summary>
 	/// Toggled by Selectmanage.sound_Button and copied into AudioListener.pause.
+	/// ResetLevelState keeps it, so the player's sound choice survives a reset.
 	/// </summary>
 	public static bool audio_stop;
 
+	/// <summary>
+	/// Puts every per-level value back to the value it has when the game starts.
+	/// gv_stage_val, gv_level_Index, gv_plane_Index, once_splash_flag, audio_stop,
+	/// gv_auto_mode_flag, isLeadBolt and g_admob_flag are left unchanged.
+	/// </summary>
+	public static void ResetLevelState() {
+
+		gv_speed_val = 0f;
+
+		inp_X = 0f;
+		inp_Y = 0f;
+
+		player_height_val = 0f;
+
+		riRuck_falg = false;
+		level_left_time_flag = false;
+		start_plane_enjin_sound_falg = false;
+
+		player_pos = Vector3.zero;
+
+		gv_enemy_killed_count = 0;
+
+		ChangRuck_flag = false;
+		gv_cockpit_camera_flag = false;
+		chang_brifing_flag = false;
+		ChangRuck_Aular_flag = false;
+		Chang_Level_Succese_flag = false;
+		gv_zoom_flag = false;
+		gv_level1_out_flag = false;
+		rot_skill_LR_flag = false;
+		skid_flag = false;
+		first_flag = false;
+		skill_rot_start_flag = false;
+		player_jalong_flag = false;
+
+		landing_Open_wheel_flag = false;
+		mission_brifing_flag = false;
+		gv_perfect_flag = false;
+		plane_JinDong_flag = false;
+		plane_Chang_JinDong_flag = false;
+		plane_hit_jindong_flag = false;
+		fly_Up_state_flag = false;
+		time_dead_flag = false;
+		pause_flag = false;
+		brifing_end_flag = false;
+
+		player_HP = gv_default_player_HP;
+
+		bullet_Instance_flag = false;
+		gv_bomb_Count = gv_default_bomb_Count;
+		gv_rocket_Count = gv_default_rocket_Count;
+		rocket_Instance_flag = false;
+		bomb_Instance_flag = false;
+
+		succes_flag = false;
+		UDO_bomb_flag = false;
+		target_change_flag = false;
+		start_brifing_flag = false;
+		radarDontShowFlag = false;
+		ri_Up_flag = false;
+		gv_dead_falg = false;
+		chang_keyi_flag = false;
+	}
+
 }
